Let the test helpers wait for something on screen and fail when it never appears. Today a test can run frames until a condition holds, but if the frames run out it simply goes on, and the failure turns up later somewhere less clear. Asking whether an object is shown also fails at once when the object does not exist yet, so that question cannot be used to wait for a window made a few frames later. Tests should be able to wait for an object, also straight after a typed line, without passing because it was already on screen. The failure should say what was missing and how many frames it had, for the menu at start-up too.

The start-up code already shows the need. It runs `Frames(100, () => MenuUIManager.isLoadUIFinished)` and then has to assert the same flag on the next line, because `Frames` stops at its limit without complaint. Every test that waits for something owes itself that second line, and if it is forgotten the test carries on in a state it did not mean to be in. Tests do call `Frames` with the menu condition directly, and elsewhere they click a button and run a fixed 30 frames.

The second gap is in `Shown`. It returns `Find(path).activeInHierarchy`, and `Find` asserts that `EngineHost.FindPath` gave an object. That is right for a question about the present moment, where a wrong path must not quietly read as hidden. As a waiting condition it is wrong: if a window is only made while frames run, the first look at it fails the test with "no object" and the path, before the game has had its chance.

So I want the wait and its check in one place. `Wait` takes the limit, the condition and the words for the failure, lets `Frames` do the running, and then asserts the condition once more. That last look matters, since the condition may first come true after the final frame allowed. The condition can be evaluated twice with no frame between, so it should be a plain question without side effects, which the menu flag is. I considered making `Frames` itself fail at the limit, but a caller may rely on it returning quietly, and a plain run of frames has no condition to fail on.

For objects I add `WaitShown`, with 100 frames as its default, the same figure start-up uses. It rests on a small private question, `IsShown`, which treats a missing object as not shown yet. `Shown` keeps failing for a missing object, and I write that down above it, because the two answers now differ on purpose and the difference is easy to trip over.

Take a path whose object is made during the third frame and is active from then on. With `Frames(100, () => Play.Shown(path))` the condition probably gets its first look before any frame runs, and `Find` fails the test there. With `WaitShown(path)` the same early look gives false, the frames go on, and the wait ends once the object is there. Now take an object that exists but never becomes active: the present form uses up its 100 frames and returns as if all were well, while the new one fails with the path followed by " did not show in 100 frames".

Most waits follow a click, so a second form of `Line` takes the path that the line is meant to bring up. It first asserts that this object is not shown, since otherwise the wait would succeed at once and prove nothing about the line. Then it types the line through the existing `Line`, keeping that method's failure when the program answers that it could not do it, and waits. I make it an overload and not an optional parameter, so that calls with a single string bind as they do now and `Line` can still be passed as an `Action<string>`.

Start-up goes through `Wait` as well, which replaces the pair of lines there. The limit stays at 100 and the condition is the same; the one visible difference is that the failure now reads "the menu did not show in 100 frames". Only a failing run ever shows that text, so I accept the longer wording for the sake of one message form.

A test of the helpers should pin the last-look case, where the condition turns true only after the nth frame and the wait must pass, and the case one frame later, where it must fail. It should also cover a path that never exists, which has to end in the waiting failure and not in "no object", and a line whose target is already shown, which has to fail before the line is typed. A mistyped path costs the full 100 frames before it fails, but the message names the path, so it is easy to spot.

@@ -39,8 +39,7 @@
         GameHost.Start();
         if (toMenu)
         {
-            Frames(100, () => MenuUIManager.isLoadUIFinished);
-            Assert.True(MenuUIManager.isLoadUIFinished, "the menu did not show");
+            Wait(100, () => MenuUIManager.isLoadUIFinished, "the menu did not show");
         }
     }
 
@@ -53,6 +52,16 @@
         {
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails when it does not hold after n of them.
+    /// The failure text says what did not happen; the number of frames is put after it.
+    /// </summary>
+    public static void Wait(int n, Func<bool> until, string failure)
+    {
+        Frames(n, until);
+        Assert.True(until(), failure + " in " + n + " frames");
     }
 
     public static GameObject Find(string path)
@@ -68,6 +77,16 @@
     }
 
     /// <summary>
+    /// A typed line that makes an object show within n frames; fails when the object is shown before the line.
+    /// </summary>
+    public static void Line(string line, string shows, int n = 100)
+    {
+        Assert.False(IsShown(shows), shows + " was shown before: " + line);
+        Line(line);
+        WaitShown(shows, n);
+    }
+
+    /// <summary>
     /// A typed line as the start program takes it; fails when the program answers that it could not do it.
     /// </summary>
     public static void Line(string line)
@@ -76,6 +95,25 @@
         Assert.True(string.IsNullOrEmpty(answer), answer);
     }
 
+    /// <summary>
+    /// Runs frames until the object is shown, and fails when it is not after n of them.
+    /// The object need not be there yet: it may be made while the frames run.
+    /// </summary>
+    public static void WaitShown(string path, int n = 100)
+    {
+        Wait(n, () => IsShown(path), path + " did not show");
+    }
+
+    // Unlike Shown, takes an object that is not there as not shown.
+    private static bool IsShown(string path)
+    {
+        GameObject go = EngineHost.FindPath(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the object is shown now; fails when there is no such object. To wait for one, use WaitShown.
+    /// </summary>
     public static bool Shown(string path)
     {
         return Find(path).activeInHierarchy;
